Lease renewal depends on a Windows Forms timer. If the first sponsor is created on a thread without a message loop, no renewal pass ever runs for the rest of the process. Where a loop exists, a busy user interface delays renewals, and a slow remote call freezes the interface.

Renewal should work whichever thread creates the first sponsor, keep its one-minute rhythm and stay off the user interface thread. Sponsors must be safe to begin and end from any thread meanwhile. It is acceptable that a renewal already under way when a sponsorship ends still reaches the remote object.

The renewer builds a System.Windows.Forms.Timer in its private constructor, sets its interval to 60000 and enables it there. That kind of timer belongs to the thread that enables it, and it only ticks when that thread dispatches window messages. Since the renewer is a singleton, the thread that happens to touch Instance first decides for the whole process whether renewal works. The comment on the singleton says so openly, which makes it a documented trap, but a trap all the same.

Take a sponsor that is the first in the process and is created on a worker thread. The lease is registered, the sponsor goes into the renewer's list, and the timer is enabled on the worker. After five minutes the handler has run zero times, and later sponsors created on the user interface thread do not help, because the one timer already sits on the wrong thread. Nothing throws, so the failure is silent. The remote side may still ask the registered sponsor for more time when the lease runs out, but that needs a call back into this process, and the periodic renewal exists precisely so that we need not rely on it.

The opposite case is awkward too. With a healthy message loop, every pass makes remote calls on the user interface thread: one to read CurrentLeaseTime and one to Renew, for each sponsor. If a remote side is slow or gone, the windows stop reacting until the call returns or fails. And if the interface is busy with something else, the tick waits, which is the wrong moment for leases to go unrenewed.

So I want the passes on the thread pool, using System.Threading.Timer. It needs no message loop, does not care which thread creates it, and does not keep the process alive. I consider keeping the forms timer and marshalling its creation to the user interface thread, but the renewer has no reliable way to find that thread, and the remote calls would still block it. A dedicated thread with a sleep loop would also work, yet it occupies a thread all the time for a job that runs once a minute.

A pool timer with a fixed period can start a second pass while the first one is still waiting for a dead connection. I avoid that by giving the timer no period and arming each pass individually when the previous one finishes. To keep the rhythm at one minute from start to start, I subtract the time the pass took. A pass that takes 4500 ms is followed by a wait of 55500 ms; one that takes 75000 ms is followed by a wait of 0, so the next starts at once. Simply waiting a full 60000 ms after each pass would stretch the gap between renewals exactly when the network is slow.

Arming passes one by one also lets the renewer rest when there is nothing to renew. A flag records that a pass is armed or running. Adding a sponsor arms the timer only if the flag is off, and the end of a pass clears the flag if the list is empty. Removing a sponsor does not need to touch the timer: at worst one pass finds an empty list and then stops. A newly added sponsor is still reached by a pass that starts within a minute, unless an earlier pass is already overrunning.

Moving off the user interface thread means the list in the renewer is shared. Today the handler copies it with ToArray, which protects the loop against changes made during the tick on the same thread, but not against another thread adding at the same instant. I guard the list and the flag with one lock, take the copy under it, and do all remote work outside it. Otherwise a stalled renewal would block every Dispose and every new sponsor in the program, which would bring the frozen interface back by another route.

The copy can be stale by the time the loop reaches an item, more so now that removal can happen on another thread. Before touching each sponsor I therefore check that it is still in the list. That narrows the window but cannot close it: a renewal may pass the check just before the sponsorship ends. The effect is small, because one late Renew only asks for the sponsor's renewal time once more, and the object then expires normally. The comment in EndSponsorship promises that the timer no longer renews during teardown, so it has to become more careful.

Inside ItemSponsor the field mSponsoredObject has the same sharing problem. Renew tests it for null and then reads it again, and GetCurrentLeaseTimeAsMilliSeconds does likewise. If the owner clears the field between the two reads, the result is a NullReferenceException. The handler's empty catch would hide that, but depending on it is poor form, and both methods are public. Each should read the field once into a local and use that.

For the writes I prefer a single exchange operation that stores a new value and hands back the old one. BeginSponsorship uses it to set the lease, and to clear it if Register or the renewer fails. EndSponsorship takes the lease out first and calls Unregister on what it got. Today the field is cleared only after Unregister returns, so two threads disposing the same sponsor could both unregister it. With the exchange the second finds null and returns. Errors from Unregister stay ignored, and the field still ends up null either way.

I could hold the sponsor's lock across Renew and Unregister instead, which would rule out the late renewal entirely. But then Dispose on the user interface thread would wait for a renewal stuck on a dead connection. One late extension is a much cheaper price than that wait, so neither lock is ever held across a remote call.

One oddity I leave alone on purpose. GetCurrentLeaseTimeAsMilliSeconds returns the Milliseconds component, not the total. A lease with 4 minutes and 59.250 seconds left reports 250, and 60000 >= 250 holds, so it is renewed; in fact every live lease is renewed on every pass, before and after this work. Correcting it would make renewals rarer and call for a safety margin around the one-minute limit. That is a separate decision about policy, not about which thread does the work.

An exception escaping on a pool thread ends the process, so error handling matters more than before. All per-sponsor work, including the membership check, stays inside the existing style of try with an empty catch, and the next pass is armed in a finally block. Callers keep the same public members. One of them creates a sponsor for a module and another for its device driver and disposes both; that works as it stands. What they can notice is that renewal no longer runs on their interface thread.

A test should create the first sponsor of the process on a plain thread without a message loop and check that a proxied object's lease is renewed after a minute. Others should end a sponsorship while a slow renewal is in progress and check that Dispose does not wait for that renewal, dispose one sponsor from two threads and count a single Unregister, and add a sponsor after the list has been empty for more than one interval to confirm that passes resume. Because the interval is fixed at 60000 ms, these tests are probably slow and belong with the integration tests.

@@ -3,7 +3,8 @@
 using System.Runtime.Remoting;
 using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.IO;
-using System.Windows.Forms;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Agilent.LabDeviceToolkit.LC
 {
@@ -18,6 +19,9 @@
         /// </summary>
         private TimeSpan mRenewalTime;
         private ILease mSponsoredObject = null;
+        // Guards mSponsoredObject, which the renewal thread reads while the owner begins or ends
+        // the sponsorship. It is never held across a remote call.
+        private readonly object mLeaseLock = new object();
         private List<ItemSponsor> mItemSponsors = null;
 
         #region Constructors
@@ -157,7 +161,7 @@
         {
             // A sponsor holds at most one lease, so the previous one is released first, children
             // included.
-            if (mSponsoredObject != null)
+            if (GetLease() != null)
             {
                 this.EndSponsorship(); // !!! sponsorship can only be one !!!
             }
@@ -176,7 +180,7 @@
 			// Only transparent proxies are registered; local objects get no lease sponsorship.
 			if (RemotingServices.IsTransparentProxy(item))
 			{
-				mSponsoredObject = lease;
+				ExchangeLease(lease);
 				// The lease is assigned before Register, and it is cleared again if Register or
 				// the renewer fails, so Renew and EndSponsorship skip it.
 				try
@@ -186,7 +190,7 @@
 				}
 				catch
 				{
-					mSponsoredObject = null;
+					ExchangeLease(null);
 				}
 			}
 			else
@@ -201,7 +205,8 @@
         /// </summary>
         public void EndSponsorship()
         {
-            // Removed from the renewer first so the timer no longer renews it during teardown.
+            // Removed from the renewer first so that no further renewal starts during teardown. A
+            // renewal that is already under way can still arrive and extend the lease once.
             // Children are disposed recursively, but the child list is kept.
             ItemSponsorRenewer.Instance.RemoveItemSponsor(this);
             if (mItemSponsors != null)
@@ -212,7 +217,10 @@
                 }
             }
 
-            if (mSponsoredObject == null)
+            // The lease is taken out of the field before the remote call, so only one caller
+            // unregisters it, even if two threads end the sponsorship at the same time.
+            ILease lease = ExchangeLease(null);
+            if (lease == null)
             {
                 return;
             }
@@ -221,7 +229,7 @@
             // is cleared either way.
             try
             {
-                mSponsoredObject.Unregister(this);
+                lease.Unregister(this);
             }
             catch (RemotingException)
             {
@@ -229,8 +237,6 @@
             catch (Exception)
             {
             }
-
-            mSponsoredObject = null;
         }
 
         /// <summary>
@@ -239,17 +245,47 @@
         /// </summary>
         public void Renew()
         {
-            if (mSponsoredObject != null)
-            {
-                this.mSponsoredObject.Renew(this.mRenewalTime);
+            // Runs on the renewal thread, so the field is read only once.
+            ILease lease = GetLease();
+            if (lease != null)
+            {
+                lease.Renew(this.mRenewalTime);
+            }
+        }
+
+        /// <summary>
+        /// reads the current lease, which is null if nothing is sponsored
+        /// </summary>
+        /// <returns></returns>
+        private ILease GetLease()
+        {
+            lock (mLeaseLock)
+            {
+                return mSponsoredObject;
+            }
+        }
+
+        /// <summary>
+        /// replaces the current lease and returns the previous one
+        /// </summary>
+        /// <param name="lease"></param>
+        /// <returns></returns>
+        private ILease ExchangeLease(ILease lease)
+        {
+            lock (mLeaseLock)
+            {
+                ILease previous = mSponsoredObject;
+                mSponsoredObject = lease;
+                return previous;
             }
         }
 
         public int GetCurrentLeaseTimeAsMilliSeconds()
         {
-            if (mSponsoredObject != null)
-            {
-                return mSponsoredObject.CurrentLeaseTime.Milliseconds;
+            ILease lease = GetLease();
+            if (lease != null)
+            {
+                return lease.CurrentLeaseTime.Milliseconds;
             }
             // With no lease, int.MaxValue keeps the renewer's interval check false, so nothing is
             // renewed.
@@ -270,17 +306,27 @@
 
     /// <summary>
     /// ItemSponsorRenewer class updates lease objects (renewal) 
-    /// via its ItemSponsor lease interface member with an interval of 1 min
+    /// via its ItemSponsor lease interface member with an interval of 1 min.
+    /// The renewal passes run on a thread pool thread, so they need no message loop and don't
+    /// block the user interface. The public members can be called from any thread.
     /// </summary>
     public sealed class ItemSponsorRenewer
     {
         /// <summary>
-        /// Singleton. A Windows Forms timer ticks only through a message loop, so the first use of
-        /// Instance has to happen on a thread that runs one.
+        /// time from the start of one renewal pass to the next in ms, which is one minute
+        /// </summary>
+        private const int UpdateInterval = 60000;
+
+        /// <summary>
+        /// Singleton. The first use of Instance can happen on any thread.
         /// </summary>
         private static readonly ItemSponsorRenewer instance = new ItemSponsorRenewer();
-        private Timer mUpdateTimer;
-        private List<ItemSponsor> mItemSponsors;
+        // Guards mItemSponsors and mPassPending. It is never held across a remote call.
+        private readonly object mSyncRoot = new object();
+        private readonly Timer mUpdateTimer;
+        private readonly List<ItemSponsor> mItemSponsors;
+        // True while a renewal pass is armed or running.
+        private bool mPassPending = false;
 
         /// <summary>
         /// used for Singleton behavior (init)
@@ -293,11 +339,10 @@
         {
             mItemSponsors = new List<ItemSponsor>();
 
-            mUpdateTimer = new System.Windows.Forms.Timer();
-            mUpdateTimer.Tick += new System.EventHandler(mUpdateTimer_Tick);
-            // 60000 ms, which is one minute between renewal passes.
-            mUpdateTimer.Interval = 60000; 
-            mUpdateTimer.Enabled = true;
+            // Created stopped and without a period. Each pass is armed individually, so two passes
+            // never overlap, and the timer rests while there is nothing to renew.
+            mUpdateTimer = new Timer(new TimerCallback(mUpdateTimer_Tick), null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
@@ -312,21 +357,43 @@
         }
 
         /// <summary>
-        /// called every interval - updates ItemSponsor objects
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void mUpdateTimer_Tick(object sender, EventArgs e)
-        {
-            // A copy is enumerated so that adds and removes during the tick don't break the loop.
+        /// called on a thread pool thread when a pass is due - updates ItemSponsor objects and
+        /// arms the next pass
+        /// </summary>
+        /// <param name="state"></param>
+        void mUpdateTimer_Tick(object state)
+        {
+            Stopwatch passTime = Stopwatch.StartNew();
+            try
+            {
+                RenewItemSponsors();
+            }
+            finally
+            {
+                ScheduleNextPass(passTime.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// performs one renewal pass over all ItemSponsor objects
+        /// </summary>
+        private void RenewItemSponsors()
+        {
+            // A copy is enumerated so that adds and removes during the pass don't break the loop.
             // Each item's errors are swallowed so that one failed lease doesn't stop the others.
-            foreach (ItemSponsor item in mItemSponsors.ToArray())
+            foreach (ItemSponsor item in GetItemSponsors())
             {
                 try
                 {
+                    // The sponsor may have been removed since the copy was made.
+                    if (!IsRegistered(item))
+                    {
+                        continue;
+                    }
+
                     // Renews only when the reported remaining lease is at most one timer interval,
                     // 60000 ms.
-                    if (this.mUpdateTimer.Interval >= item.GetCurrentLeaseTimeAsMilliSeconds())
+                    if (UpdateInterval >= item.GetCurrentLeaseTimeAsMilliSeconds())
                     {
                         item.Renew();
                     }
@@ -336,15 +403,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// arms the next pass, or lets the timer rest if there is no ItemSponsor left
+        /// </summary>
+        /// <param name="elapsedMilliseconds">duration of the pass that has just ended</param>
+        private void ScheduleNextPass(long elapsedMilliseconds)
+        {
+            lock (mSyncRoot)
+            {
+                if (mItemSponsors.Count == 0)
+                {
+                    mPassPending = false;
+                    return;
+                }
+
+                // The duration of the pass is subtracted, so slow remote calls don't stretch the
+                // interval. After an overlong pass the next one starts immediately.
+                long dueTime = Math.Max(0, UpdateInterval - elapsedMilliseconds);
+                mUpdateTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private ItemSponsor[] GetItemSponsors()
+        {
+            lock (mSyncRoot)
+            {
+                return mItemSponsors.ToArray();
+            }
+        }
+
+        private bool IsRegistered(ItemSponsor itemSponsor)
+        {
+            lock (mSyncRoot)
+            {
+                return mItemSponsors.Contains(itemSponsor);
+            }
+        }
+
         /// <summary>
         /// adds an ItemSponsor object as member
         /// </summary>
         /// <param name="itemSponsor"></param>
         public void AddItemSponsor(ItemSponsor itemSponsor)
         {
-            // Nothing prevents duplicates, and the same sponsor added twice is renewed twice per
-            // tick.
-            mItemSponsors.Add(itemSponsor);
+            lock (mSyncRoot)
+            {
+                // Nothing prevents duplicates, and the same sponsor added twice is renewed twice
+                // per pass.
+                mItemSponsors.Add(itemSponsor);
+
+                // A pass that is armed or running takes care of the following ones itself.
+                if (!mPassPending)
+                {
+                    mUpdateTimer.Change(UpdateInterval, System.Threading.Timeout.Infinite);
+                    mPassPending = true;
+                }
+            }
         }
 
         /// <summary>
@@ -353,8 +468,12 @@
         /// <param name="itemSponsor"></param>
         public void RemoveItemSponsor(ItemSponsor itemSponsor)
         {
-            // Removes one occurrence; an unknown sponsor is a no-op.
-            mItemSponsors.Remove(itemSponsor);
+            // Removes one occurrence; an unknown sponsor is a no-op. The timer is left alone, since
+            // the next pass stops by itself when the list is empty.
+            lock (mSyncRoot)
+            {
+                mItemSponsors.Remove(itemSponsor);
+            }
         }
     }
 }
